When neither the source record nor the target record exists, Run still fills the target from the source link's empty defaults and writes it. The result is a contractor record with valid keys and no content, and the caller gets no sign that this happened.

Add a way for a caller to ask that the target not be written in that case. It must be off unless requested, so existing callers keep today's behaviour. An existing target must still be written as it is now. After a run, the caller should also be able to tell whether the source was found, whether the target was found, and whether the target was written.

Run loads two links and then passes through four mode checks. In create, update and delete mode it calls Update on viewMagicSlowKthLink0 and then Write on viewMagicSlowKthLink55. In select mode it calls only Write on viewMagicSlowKthLink55. None of these branches looks at what the load found, so every mode that is active ends in a Write.

The gap is in how a missing source is treated. When DataSource0viewMagicSlowKth.HasRow(0) is false, link 0 is given empty strings, zero numbers and false flags, for example RdAnalityk = "" and Anal = 0. When link 55 finds no row either, its fallback copies those values. The HasRow result is used only to choose a branch and is then forgotten, so by the time the mode checks run, an empty source looks the same as a real one.

Suppose neither query matches. Today link 0 ends up with RdAnalityk "" and Anal 0, link 55 takes over the empty defaults, and the update branch calls viewMagicSlowKthLink55.Write(). That probably stores a contractor whose name and address are blank. With the new option set, SourceFound and TargetFound are both false, WriteTarget returns before Write, and TargetWritten stays false. With the option left alone, Write is called exactly as it is now and TargetWritten becomes true.

Now suppose the source is missing but the target row exists. Link 55 then holds values read from its own row, and nothing in it comes from the defaults. SourceFound is false and TargetFound is true, so the condition in WriteTarget does not hold and Write is called whether or not the option is set. That is why the condition tests both flags and not only SourceFound: a missing source does harm only when the target has to be built from it.

I make this an option and not the new default because Run has an existing caller. Przepisz obtains the object through LinkWrite.Provide(this) and calls Run() with no arguments, and it may depend on a target record existing afterwards, even a blank one. RequireSource is a plain bool property, so it starts as false and that caller sees no difference. A caller that wants the stricter behaviour sets it between Provide and Run.

Another route would be to let DataInitialize return false when the source is missing, which would stop the loop in Run before any Write. I reject it because that result means that no row was loaded at all. It would also skip the Update on link 0 and the ApplicationEvents call for that row, and it would block the write of an existing target unless more conditions were added. Testing at the point of the write is narrower and leaves the loading sequence alone.

Throwing an exception for a missing source is also possible, but it suits this class badly. An exception raised inside the loop would leave Run before it reaches FormStack.Stack.Remove, so the control would stay on the stack. A quiet skip with a readable result lets the caller decide whether the case deserves a message, and Run still finishes its normal teardown.

The decision lives in one private method, WriteTarget, because four branches need the same rule. Repeating a three-part condition in each of them would make it easy for one mode to drift from the others. The branches stay separate ifs in the same order, and Update on link 0 still comes before the write wherever it does today. When the write is skipped, Update on link 0 is still called, because the request concerns only the target.

The three results are properties with private setters, so a caller can read them but cannot disturb them. SourceFound and TargetFound take the value of HasRow(0) directly, and the if that follows tests the property, so HasRow is still called once per link and the recorded value cannot disagree with the branch taken. TargetWritten is set only after Write returns. If Write throws, the property does not claim a write that failed.

All three results are cleared at the start of DataInitialize, next to the place where the identities are reset. An object that is run twice therefore does not carry a found flag from the first load into the second, and a link whose source is null counts as not found. The results also have to survive the end of Run. Terminate nulls the sources and resets the identities, and I leave it as it is, so the values remain readable afterwards. The RowLoadData call that ends the loop should return before it reaches DataInitialize; that still has to be checked, because a further load would clear TargetWritten.

Some comments have to follow the behaviour. The file header and the comment above the mode checks both say that Write is called on link 55 without condition, which stops being true once the option exists. The comment in the branch for a missing source says that the fallback copies the defaults. That remains correct, but it is the place where a maintainer would wonder what happens to the copy, so it now mentions RequireSource.

A test should cover the four combinations of source and target being present or missing, each with RequireSource false and true. Only the case with both rows missing and the option set may leave TargetWritten false; the other seven must call Write. It should also read the results after Run has returned, to confirm that they outlive the teardown, and run the same object twice with different keys, to confirm that the second run reports only its own findings. One case with the option untouched should pin down that the blank target is still written, since that is the compatibility promise to the existing caller.

@@ -4,7 +4,8 @@
  * register every field of both links in one FieldStack. Run pushes a new ExecutionControl onto
  * FormStack, binds each link to a DataEngine through InitDatabase, and then loops on RowLoadData.
  * RowLoadData calls DataInitialize, which requeries and fills both links; after that the mode
- * checks call Update on link 0 and Write on link 55. Link 0 must be filled before link 55, because
+ * checks call Update on link 0 and WriteTarget for link 55, which skips Write when RequireSource is
+ * set and neither row was found. Link 0 must be filled before link 55, because
  * the fallback for a missing target copies link 0's values. Terminate drops both sources and
  * identities before the control leaves FormStack.
  */
@@ -56,6 +57,29 @@
         /// v_NowyNrAnaliyk account, and filled from link 0 when no row matches.
         /// </summary>
         public LannoDex.ViewMagicSlowKth viewMagicSlowKthLink55 = new LannoDex.ViewMagicSlowKth();
+
+        /// <summary>
+        /// When true, link 55 is not written if the source row and the target row are both missing,
+        /// so no target is stored from link 0's empty defaults. It is false unless the caller sets
+        /// it before Run, and link 55 is then written in every case.
+        /// </summary>
+        public bool RequireSource { get; set; }
+
+        /// <summary>
+        /// True when the last load found a source row for link 0. Still readable after Run.
+        /// </summary>
+        public bool SourceFound { get; private set; }
+
+        /// <summary>
+        /// True when the last load found a target row for link 55; false when link 55 was built
+        /// from link 0. Still readable after Run.
+        /// </summary>
+        public bool TargetFound { get; private set; }
+
+        /// <summary>
+        /// True when Write on link 55 has completed since the last load. Still readable after Run.
+        /// </summary>
+        public bool TargetWritten { get; private set; }
 
         /// <summary>
         /// Leaves parent null: fields get registered, but parent must be assigned before Run,
@@ -200,29 +224,29 @@
           for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber += 1)
           {
             // The four mode checks are separate ifs, not else-if branches. Create, update and
-            // delete each call Update on link 0 and then Write on link 55; select calls only Write
-            // on link 55.
+            // delete each call Update on link 0 and then WriteTarget; select calls only
+            // WriteTarget. WriteTarget decides whether link 55 is written.
             if ((executionControl.IsCreateMode == true))
             {
               viewMagicSlowKthLink0.Update();
-              viewMagicSlowKthLink55.Write();
+              WriteTarget();
             }
 
             if ((executionControl.IsUpdateMode == true))
             {
               viewMagicSlowKthLink0.Update();
-              viewMagicSlowKthLink55.Write();
+              WriteTarget();
             }
 
             if ((executionControl.IsSelectMode == true))
             {
-              viewMagicSlowKthLink55.Write();
+              WriteTarget();
             }
 
             if ((executionControl.IsDeleteMode == true))
             {
               viewMagicSlowKthLink0.Update();
-              viewMagicSlowKthLink55.Write();
+              WriteTarget();
             }
 
             // Lets the runtime process its events once per row, after the writes.
@@ -233,6 +257,23 @@
           // on the stack while CloseForm runs.
           Terminate();
           KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Calls Write on link 55 and records it in TargetWritten, unless RequireSource is set and
+        /// the load found neither a source row nor a target row.
+        /// </summary>
+        private void WriteTarget()
+        {
+          // A target row that exists is written even without a source, because its values were
+          // read from the row itself and not copied from link 0's defaults.
+          if ((RequireSource == true) && (SourceFound == false) && (TargetFound == false))
+          {
+            return;
+          }
+
+          viewMagicSlowKthLink55.Write();
+          TargetWritten = true;
         }
 
         /// <summary>
@@ -303,6 +344,11 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+          // The results of an earlier load are cleared, so a link without a source counts as not
+          // found.
+          SourceFound = false;
+          TargetFound = false;
+          TargetWritten = false;
           // Identities are cleared before querying, so a link whose source finds no row keeps no
           // identity from an earlier load.
           viewMagicSlowKthLink0.ResetIdentity();
@@ -324,7 +370,8 @@
           {
             // Only the first matching row is read; any further rows matching both keys are
             // ignored.
-            if (DataSource0viewMagicSlowKth.HasRow(0))
+            SourceFound = DataSource0viewMagicSlowKth.HasRow(0);
+            if ((SourceFound == true))
             {
               System.Data.DataRowView viewMagicSlowKthRcd = DataSource0viewMagicSlowKth.ReadRow(0);
               // Identity is read first, then each of the 52 columns in LinkFieldList order.
@@ -385,7 +432,8 @@
             else
             {
               // No source row: link 0 gets empty strings, zero numbers and false flags, and link
-              // 55's fallback copies these if it also finds no row. Pusty36 to Pusty38 are flags,
+              // 55's fallback copies these if it also finds no row; RequireSource keeps that copy
+              // from being written. Pusty36 to Pusty38 are flags,
               // while Pusty39 onward are strings.
               viewMagicSlowKthLink0.ResetIdentity();
               viewMagicSlowKthLink0.RdAnalityk = "";
@@ -457,7 +505,8 @@
 
           if ((DataSource55viewMagicSlowKth != null))
           {
-            if (DataSource55viewMagicSlowKth.HasRow(0))
+            TargetFound = DataSource55viewMagicSlowKth.HasRow(0);
+            if ((TargetFound == true))
             {
               // Same read order as for link 0: identity, then the 52 columns.
               System.Data.DataRowView viewMagicSlowKthRcd = DataSource55viewMagicSlowKth.ReadRow(0);
